When the customer demand form commits or discards the edits in one of its demand tables, nothing outside the form model can tell that it happened, or which table it was. An owner that shows figures derived from those demands must either refresh every time the form closes or risk showing stale values. Please let the owner be notified after each demand table has been committed, and separately after each has been cancelled, with the table concerned identified. Null tables should stay silent, and existing users who take no interest should see the same behaviour as today.

CommitTable and CancelTable are the two places where the fate of a demand table is decided. Each takes an ITableEditorModel, does nothing if it is null, and otherwise casts it to CustomerDemandCollectionTableModelBase and calls CommitEdits or CancelEdits. Both return void and record nothing. Once the call is over, no trace of the outcome is left on the form model, so code that holds the model cannot ask whether any demand was written or to which table.

That matters because customer demands are an input to other things. A window that totals demands probably wants to recompute after a commit and leave everything alone after a cancel. From these methods it can learn neither. The owner could compare demand values before and after the form runs, but that repeats knowledge this class already has at the exact moment it calls CommitEdits. The gap is therefore best closed here, where the outcome is certain, and not by inference in each owner.

I want two notifications, one for commit and one for cancel, each carrying the table model. A single event with a flag for the outcome would work too, but most listeners would care only about commits and would have to start by testing the flag. Two events follow the existing pair of methods, so a listener subscribes to the one it needs. The payload is a small event argument class with a read-only TableModel property, typed as ITableEditorModel because that is what the hooks receive.

A tempting alternative is to raise something from Ok and Cancel, since those are the button actions. I decide against it. The Ok override is documented as running only the base logic, and at that level there is no table in hand. It would also tie the notification to an assumption about when the base class calls the table hooks relative to the button handling. Raising from CommitTable and CancelTable makes no such assumption: whoever calls the hook, and whenever, the event follows the work it describes.

Another option is a property counting or flagging committed tables. That needs a rule for when it resets, and the right moment depends on how long a form model lives and whether it is shown more than once, which I would have to check elsewhere. An event holds no state, so the question does not arise. An owner that wants a flag can set one in its handler and clear it whenever suits it.

Order is the important detail. The event must come after CommitEdits or CancelEdits returns, so that a handler reading the demands finds the settled result. It also means that if the cast fails with InvalidCastException, or the table model throws while committing, no notification goes out, which is right because nothing was completed. I do still have to check whether CommitEdits can refuse an edit without throwing. The present call uses no result from it, so the event can only mean that the call returned normally.

Take a concrete case. An owner passes a demand table model, call it residential, to CommitTable. Under the present lines residential.CommitEdits() runs and the method returns, leaving the owner uninformed. Under the new lines the same CommitEdits() runs first, then DemandTableCommitted is raised with the form model as sender and TableModel referring to residential. Passing residential to CancelTable calls CancelEdits() as before and then raises DemandTableCancelled with the same reference, while DemandTableCommitted stays quiet. Passing null to either method does nothing today and still does nothing, with neither event raised.

For owners that do not subscribe, the only addition is the creation of a small argument object and a test for a missing handler. The raising methods copy the delegate to a local before testing it, so a handler detached in between cannot turn the call into a null invocation. They are protected and virtual, in the usual .NET manner, so a derived form model can react without subscribing to itself. The cast and the null test keep their present form, so the exceptions callers can meet from them are the same.

A handler does run synchronously inside the hook. If it throws, the exception leaves CommitTable after the edits are already committed, and the caller may then skip any tables still waiting. I do not swallow such exceptions, because hiding a listener's fault would be worse than surfacing it. If the base class calls the hook once per table, which is probable, a form with several tables raises several events, and a listener doing heavy recalculation may prefer to note the change and act once the form closes.

The comments need to keep pace: the header's account of the table hooks and the summaries on both methods should mention the notification, and the event types need the System namespace imported. A test should use a table model derived from CustomerDemandCollectionTableModelBase that records its calls, and pin down that commit raises exactly one committed event after CommitEdits, with the right sender and table. It should check the mirror case for cancel, that null raises neither, and that an exception from CommitEdits leaves the listener uncalled.

@@ -3,8 +3,10 @@
  * choosing among its overloads for a help id, collection and reporting field definitions, or
  * element id and type id. Ok and Cancel add nothing to the base behavior. The table hooks cast the
  * given table model to CustomerDemandCollectionTableModelBase and ask it to commit or discard its
- * edits.
+ * edits, then raise DemandTableCommitted or DemandTableCancelled so that the owner of the form
+ * model can react to the outcome for that table.
  */
+using System;
 using System.Windows.Forms;
 using Syrofen.Drawing.Control;
 using Syrofen.Drawing.Control.Application;
@@ -17,6 +19,24 @@
 
 namespace Syrofen.Water.Forms.Application.Domain
 {
+    /// <summary>
+    /// Identifies the demand table whose edits have just been committed or discarded.
+    /// </summary>
+    public class CustomerDemandTableEventArgs : EventArgs
+    {
+        private readonly ITableEditorModel m_tableModel;
+
+        public CustomerDemandTableEventArgs(ITableEditorModel tableModel)
+        {
+            m_tableModel = tableModel;
+        }
+
+        public ITableEditorModel TableModel
+        {
+            get { return m_tableModel; }
+        }
+    }
+
     public class CustomerDemandCollectionFormModel : GenericCollectionEditorFormModel
     {
         #region Constructors
@@ -46,6 +66,34 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by CommitTable after the edits of a demand table have been committed.
+        /// </summary>
+        public event EventHandler<CustomerDemandTableEventArgs> DemandTableCommitted;
+
+        /// <summary>
+        /// Raised by CancelTable after the edits of a demand table have been discarded.
+        /// </summary>
+        public event EventHandler<CustomerDemandTableEventArgs> DemandTableCancelled;
+
+        protected virtual void OnDemandTableCommitted(CustomerDemandTableEventArgs e)
+        {
+            EventHandler<CustomerDemandTableEventArgs> handler = DemandTableCommitted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDemandTableCancelled(CustomerDemandTableEventArgs e)
+        {
+            EventHandler<CustomerDemandTableEventArgs> handler = DemandTableCancelled;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region ButtonActions
 
         /// <summary>
@@ -69,24 +117,31 @@
         /// <summary>
         /// A null table model is skipped with no effect. Any other model must be a
         /// CustomerDemandCollectionTableModelBase, since the direct cast throws
-        /// InvalidCastException for other ITableEditorModel types.
+        /// InvalidCastException for other ITableEditorModel types. DemandTableCommitted is raised
+        /// once the edits are committed.
         /// </summary>
         public override void CommitTable(ITableEditorModel tableModel)
         {
             if (tableModel != null)
+            {
                 ((Syrofen.Water.Forms.EditorModel.Collections.Domain.Nodes.CustomerDemandCollectionTableModelBase)tableModel).CommitEdits();
+                OnDemandTableCommitted(new CustomerDemandTableEventArgs(tableModel));
+            }
 
             return;
         }
 
         /// <summary>
         /// Uses the same null check and cast as CommitTable, but discards the table's pending edits
-        /// instead of committing them.
+        /// instead of committing them, and then raises DemandTableCancelled.
         /// </summary>
         public override void CancelTable(ITableEditorModel tableModel)
         {
             if (tableModel != null)
+            {
                 ((Syrofen.Water.Forms.EditorModel.Collections.Domain.Nodes.CustomerDemandCollectionTableModelBase)tableModel).CancelEdits();
+                OnDemandTableCancelled(new CustomerDemandTableEventArgs(tableModel));
+            }
 
             return;
         }
